The standings queries have no way to ignore snakes that are already dead. The leader can be a dead snake, the controller top list can include dead ones, and the rank by position counts dead snakes. That rank disagrees with the number that the sort writes through SetRunk. For example, with a dead snake of length 10 and an alive one of length 8, the alive one is stored as rank 1 but reported as 2. Callers that show or follow the live leaderboard need the leader, the controller top list and a rank per snake or info counted over alive snakes only. Existing calls must keep their current results.

Every ranking query in MatchInfo works from a fresh copy of a registry. SortSnakesByLength and SortInfosByLength order that copy by length, longest first, and hand out ranks through SetRunk. Only alive entries get a rank, so alive snakes are numbered 1, 2, 3 and dead ones are skipped. The leader, controller top and rank queries built on those sorts take no account of life at all. GetFirstSnake and GetFirstSnakeInfo return element 0 of the sorted list. GetTopSnakes copies the first top entries. GetSnakeRunk returns IndexOf plus one. A dead snake that died long is therefore still the leader, still sits in the controller top list, and still takes a slot in every position number.

The doc comment on GetSnakeRunk(SnakeController) already names the mismatch. With lengths 10 (dead) and 8 (alive), the alive snake is ranked 1 by SortSnakesByLength but GetSnakeRunk returns 2. The two numbers a caller can read for the same snake disagree, and nothing offers the alive-only view directly. SnakeManager takes GetFirstSnake as the first snake, probably to follow it or present it as the leader. At present that can hand it a snake that is no longer in play.

I want the alive-only view to exist next to the current one, not to replace it. The existing behaviour is pinned and relied upon. A rule test asserts that GetFirstSnakeInfo returns a dead info and that the position ranks of b, c and d are 2, 4 and 3. SnakePlayer only checks GetSnakeRunk(snakeController) > 0 as a membership test. Changing the meaning of these methods would break all of that. So the leader queries get an optional aliveOnly flag defaulting to false, and so does GetTopSnakes. The alive rank becomes its own method, GetAliveSnakeRunk, with one overload for SnakeController and one for SnakeInfo.

The rank does not get an optional parameter on GetSnakeRunk itself, and the reason is the rule test. It passes match.GetSnakeRunk as a method group to Select. An optional parameter does not take part in the conversion to a one-argument delegate, so that line would stop compiling. A separately named method leaves the existing overload set untouched.

The code suggests another route: the private SortSnakesByAlive and SortSnakesInfosByAlive, which put alive entries first. I do not use them. Moving alive entries to the front still leaves dead ones in the list, and it orders by life alone, ignoring length. The leader question needs the longest alive entry, and the rank question needs a position among alive entries only. Filtering the length-sorted list with Where keeps the length order intact, and Where is stable over that list, so ties keep their registration order as they do today. System.Linq is already imported, so no new using is needed.

For the leader, GetFirstSnake(aliveOnly: true) keeps the existing guard, which returns null on an empty or missing registry. It then sorts as before, which also refreshes the stored ranks as every query here does. It returns the first sorted entry whose SnakeInfo.isAlive is true, via FirstOrDefault. When every snake is dead, the result is null. That matches how this class already signals "nothing qualifies" in GetAliveSnakes and GetAliveSnakesInfos. GetFirstSnakeInfo gets the same flag and the same shape, reading isAlive on the info directly. The existing comment about sorted never being null after the guard stays true.

GetTopSnakes is the one place where I have to decide a bound. Today a top larger than the registry count returns null instead of a shorter list. I keep that rule and apply it to the alive snakes alone. After the usual guard and sort, the alive-only path filters the list and returns null if top exceeds the number still alive. Otherwise it copies the first top entries exactly as now. A top of 0 or less still gives an empty list, because the loop never runs. I update the comment in that method so it states the alive-only limit. I leave GetTopSnakesInfos alone. It already has its own mix of alive-first behaviour that a rule test pins, and adding another flag there would muddy it.

GetAliveSnakeRunk(SnakeController) sorts with SortSnakesByLength and returns 0 when that gives null or an empty list. It then filters to alive entries and returns IndexOf plus one. A dead snake and an absent snake are not in the filtered list, so both get 0. That matches the "0 means no rank" reading that GetSnakeRunk already gives for absent snakes. Since the filtered list is in the same order as the SetRunk loop walks, the number equals the rank the sort has just written for that snake. The SnakeInfo overload does the same over SortInfosByLength and isAlive.

Taking the test data as an example, the four infos are in an order where the dead one is longest, then b, then d, then c. This is why the position ranks of b, c and d are 2, 4 and 3. Under the new lines, GetAliveSnakeRunk gives b 1, d 2 and c 3, and it gives the dead info 0. GetFirstSnakeInfo() still returns the dead info. GetFirstSnakeInfo(true) returns b. GetSnakeRunk is unchanged, so the existing assertions hold.

On the controller side, take lengths 10 (dead), 8 and 6 (alive). GetFirstSnake() returns the length-10 snake as before, and GetFirstSnake(true) returns the length-8 snake. GetTopSnakes(2) returns 10 and 8. GetTopSnakes(2, true) returns 8 and 6. GetTopSnakes(3, true) returns null because only two are alive, while GetTopSnakes(3) still returns all three.

There are edge cases. If the same controller is added twice, the SetRunk loop writes to its SnakeInfo twice and leaves the later rank stored. IndexOf finds the first copy, so GetAliveSnakeRunk reports the earlier rank. That is the same first-occurrence behaviour GetSnakeRunk has today, and duplicates are already documented as unfiltered. A null entry in the controller registry would throw in the lambda, but the sort already reads s.SnakeInfo on every element, so nothing new fails there. Calling any of the new queries still rewrites the stored ranks, as the header comment says reading the standings does.

Callers keep compiling. GetFirstSnake(), GetTopSnakes(3) and GetFirstSnakeInfo() bind to the new signatures with the default false. The method group passed to Select still sees only GetSnakeRunk(SnakeInfo) and GetSnakeRunk(SnakeController). I also extend three comments so they stay accurate: the file header, the GetSnakeRunk(SnakeController) doc comment and the GetSnakeRunk(SnakeInfo) doc comment. Each now notes that an alive-only rank exists and matches what SetRunk writes.

A test should pin several things. GetAliveSnakeRunk returns 1, 3 and 2 for b, c and d, and 0 for the dead info. GetFirstSnakeInfo(true) is b, while the parameterless call still returns the dead one. On a registry where every info is dead, the alive leader is null and every alive rank is 0. On the controller side, a test should check GetTopSnakes with aliveOnly both below and above the alive count, covering the list and the null. It should also check that GetAliveSnakeRunk equals the rank stored through SetRunk right after the call.

@@ -4,6 +4,8 @@
  * copy by length, longest first. During that sort it writes a rank through SetRunk into every
  * alive entry, numbering alive snakes 1, 2, 3 in order and skipping dead ones. So reading the
  * standings also updates the stored ranks. The registries themselves keep their insertion order.
+ * The leader, top and rank queries can also count alive snakes only, which gives the same numbers
+ * that SetRunk writes.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,7 @@
         /// returns 0 when the registry is empty or the snake is absent (IndexOf gives -1). Dead
         /// snakes take a slot here but get no rank from SortSnakesByLength, so the two can differ:
         /// with lengths 10 (dead) and 8 (alive), the alive snake is ranked 1 but this returns 2.
+        /// GetAliveSnakeRunk gives the alive-only rank that matches SetRunk.
         /// </summary>
         public int GetSnakeRunk(SnakeController snake)
         {
@@ -81,28 +84,40 @@
         /// <summary>
         /// Get first place snake
         /// </summary>
-        public SnakeController GetFirstSnake()
+        public SnakeController GetFirstSnake(bool aliveOnly = false)
         {
             // sorted cannot be null after this check, because SortSnakesByLength applies the same
             // emptiness test.
             if (snakes == null || snakes.Count == 0)
                 return null;
             var sorted = SortSnakesByLength();
-            return sorted[0];
+            if (!aliveOnly)
+                return sorted[0];
+
+            // The longest alive snake, or null when every registered snake is dead.
+            return sorted.FirstOrDefault(s => s.SnakeInfo.isAlive);
         }
 
         /// <summary>
         /// Get Top N snakes
         /// </summary>
-        public List<SnakeController> GetTopSnakes(int top = 3)
+        public List<SnakeController> GetTopSnakes(int top = 3, bool aliveOnly = false)
         {
             // Asking for more snakes than are registered returns null instead of a shorter list; a
-            // top of 0 or less gives an empty list.
+            // top of 0 or less gives an empty list. With aliveOnly the same rule applies to the
+            // alive snakes alone, so a top larger than the number still alive also returns null.
             if (snakes == null || snakes.Count == 0 || top > snakes.Count)
                 return null;
             List<SnakeController> result = new List<SnakeController>();
             List<SnakeController> sorted = SortSnakesByLength();
 
+            if (aliveOnly)
+            {
+                sorted = sorted.Where(s => s.SnakeInfo.isAlive).ToList();
+                if (top > sorted.Count)
+                    return null;
+            }
+
             for (int i = 0; i < top; i++)
             {
                 result.Add(sorted[i]);
@@ -112,6 +127,21 @@
         }
       
         
+        /// <summary>
+        /// Returns the 1-based rank among alive snakes only, the same number SortSnakesByLength
+        /// writes through SetRunk. It returns 0 when the registry is empty, the snake is absent or
+        /// the snake is dead. With lengths 10 (dead) and 8 (alive), the alive snake gets 1 here
+        /// while GetSnakeRunk returns 2.
+        /// </summary>
+        public int GetAliveSnakeRunk(SnakeController snake)
+        {
+            var sorted = SortSnakesByLength();
+            if (sorted == null || sorted.Count == 0)
+                return 0;
+            var alive = sorted.Where(s => s.SnakeInfo.isAlive).ToList();
+            return alive.IndexOf(snake) + 1;
+        }
+
         private List<SnakeController> SortSnakesByLength()
         {
             if (snakes == null || snakes.Count == 0)
@@ -204,7 +234,8 @@
         }
         
         /// <summary>
-        /// The position by length, as GetSnakeRunk(SnakeController) gives it.
+        /// The position by length, as GetSnakeRunk(SnakeController) gives it. Dead infos take a
+        /// slot here; GetAliveSnakeRunk(SnakeInfo) skips them.
         /// </summary>
         public int GetSnakeRunk(SnakeInfo info)
         {
@@ -219,12 +250,29 @@
         /// <summary>
         /// Get first place snake
         /// </summary>
-        public SnakeInfo GetFirstSnakeInfo()
+        public SnakeInfo GetFirstSnakeInfo(bool aliveOnly = false)
         {
             if (infos == null || infos.Count == 0)
                 return null;
             var sorted = SortInfosByLength();
-            return sorted[0];
+            if (!aliveOnly)
+                return sorted[0];
+
+            // The longest alive info, or null when every registered snake is dead.
+            return sorted.FirstOrDefault(s => s.isAlive);
+        }
+
+        /// <summary>
+        /// The rank among alive infos only, as GetAliveSnakeRunk(SnakeController) gives it: 0 for
+        /// an empty registry, an absent info or a dead one.
+        /// </summary>
+        public int GetAliveSnakeRunk(SnakeInfo info)
+        {
+            List<SnakeInfo> sorted = SortInfosByLength();
+            if (sorted == null || sorted.Count == 0)
+                return 0;
+            var alive = sorted.Where(s => s.isAlive).ToList();
+            return alive.IndexOf(info) + 1;
         }
 
         /// <summary>
